The page tabs can only be switched by choosing a specific one, so the shell has nothing a keyboard shortcut could use to step through open pages. Offer moving to the next or previous tab, wrapping at the ends and unavailable with fewer than two tabs.

Today the only way to switch tabs is GoTab, which has to be handed the tab to go to. That suits a click, where the tab is known, but a shortcut such as Ctrl+Tab only knows a direction. A view wanting such a gesture would have to find the active tab and work out its neighbour itself. That belongs here, because PageTabs and each tab's IsActive are set here.

I add two commands, NextTab and PreviousTab, that share one helper differing only in the step. The helper finds the active tab, computes the neighbour with wrap-around and passes it to GoTab, so stepping navigates exactly as a click does. Letting the view set an index would not fit, since each tab fixes IsActive when it is created and only navigation moves it. With three tabs and the last one active, the index is 2 and a step of 1 gives (2 + 1 + 3) % 3 = 0, the first tab. From the first tab a step of -1 gives (0 - 1 + 3) % 3 = 2, the last. Adding the count matters because C# would otherwise leave -1 as the remainder.

With zero or one tab there is nowhere to go, so both commands are disabled through a count check. That check reads a plain collection, so nothing re-evaluates it by itself. The place that refills PageTabs and raises HasPageTabs therefore has to notify both commands too, or a bound button or key could stay disabled after a second page opens. If several tabs exist but none is active, there is no starting point and the helper does nothing.

Tests should pin down the middle step, both wraps, the disabled state with one tab and CanExecuteChanged firing when the tabs are refilled. The key gesture still has to be bound in the view, and since pages can reserve keys there, the chosen gesture should respect that. It also remains to be checked that the tab order stays stable between navigations, which it probably does.

@@ -139,6 +139,23 @@
         // Clicking the tab that is already active does nothing, so the current page is not
         // reloaded.
         return tab is null || tab.IsActive ? Task.CompletedTask : Nav.GoAsync(tab.Entry.Route);
+    }
+
+    private bool CanStepTab => PageTabs.Count > 1;
+
+    [RelayCommand(CanExecute = nameof(CanStepTab))]
+    private Task NextTab() => StepTab(1);
+
+    [RelayCommand(CanExecute = nameof(CanStepTab))]
+    private Task PreviousTab() => StepTab(-1);
+
+    /// <summary>Moves from the active tab to a neighbouring one, wrapping at both ends.</summary>
+    private Task StepTab(int step)
+    {
+        var active = PageTabs.FirstOrDefault(t => t.IsActive);
+        // With no active tab there is nothing to step from.
+        if (active is null) return Task.CompletedTask;
+        return GoTab(PageTabs[(PageTabs.IndexOf(active) + step + PageTabs.Count) % PageTabs.Count]);
     }
 
     [RelayCommand]
@@ -224,6 +241,9 @@
         // HasPageTabs is computed from the collection, so it has to be raised here. Nothing else
         // notifies the view when the count changes.
         OnPropertyChanged(nameof(HasPageTabs));
+        // The step commands are enabled by the same count, so they are re-evaluated here too.
+        NextTabCommand.NotifyCanExecuteChanged();
+        PreviousTabCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Remembers the open menu sections by label, so they survive a rebuild.</summary>
